When the old gift pack panel reports false, nothing tells us why. The cause could be a missing gift row, a missing shop row, a money pack with no prop price, or a failed MinusProp, and all four look the same to the caller. The same is true when the panel opens empty or closes with no callback waiting. Each of these cases should leave a clear console message that names the pack index, the shop row and the prop cost involved, so config mistakes can be found. Nothing the panel does or reports should change.

The panel decides a lot quietly. OnShow starts with a ContainsKey check on DLGiftData.dataMap and simply returns when the index is missing, so the player sees an empty panel. OnBtnSureClick starts with bought set to false and only sets it to true on the deepest successful branch. Every other path falls through to Close(bought) with false. Those paths are an unknown gift index, a searchID with no DLShopData row, a row whose costItem is 0, and a MinusProp call that returns false. The caller's callback gets the same false for all of them, and so does BtnClose. From outside, a broken config row cannot be told apart from a player who cancelled or who lacked the prop.

Items() has the same problem. When the pack has no getItem of its own and the shop row has none either, it hands back an empty dictionary without comment. The pack then draws no cells. If the player pays, the price is taken and nothing is granted, apart from a save and an empty reward panel. That is a real config fault, and the code currently hides it.

Close also hides something. It takes m_Action, clears it and calls it only when it is not null. If Setdata was given a null callback, or if Close runs a second time, the outcome is silently dropped. Clearing the callback on purpose is correct. But reaching Close with nothing waiting usually means a caller forgot Setdata or passed null, and that deserves a trace.

I use UnityEngine's Debug.Log, Debug.LogWarning and Debug.LogError. The file already imports UnityEngine, and no other logging layer is used here that I could reuse. Every message starts with a shared prefix constant so the panel's lines can be filtered in the console. I keep the levels meaningful. A missing DLGiftData or DLShopData row is a data error, so it uses LogError in OnShow and BtnSure. A failed MinusProp, an empty item list and a missing callback are suspicious but can happen at runtime, so they use LogWarning. A successful purchase and a money pack that the old tables simply cannot pay for are expected outcomes, so they use plain Log.

I could have put one summary line just before Close(bought) and worked out the reason there. That would mean checking every condition a second time, and it could drift away from the real branches. Instead I give each existing if an else branch, so the message sits exactly where the decision is made. The one real restructure is the compound condition row.costItem != 0 && player.MinusProp(...). It becomes an if on costItem == 0, then an else if on MinusProp, then an else. The && short-circuits, so in the old code MinusProp is never called when costItem is 0. In the new code MinusProp is also reached only when costItem is not 0. So the prop is deducted in exactly the same cases as today, and the existing comment about a costItem of 0 and a failed MinusProp stays true.

Setdata also gets a check. If the index has no DLGiftData row, it warns right away, at the call site, instead of leaving the first sign of trouble in OnShow. It warns too when sAction is null. Setdata still stores both values exactly as before, and the one known caller, CreateAndGetUIPage followed by Setdata(index, _sAction), compiles and behaves the same. In OnShow, the bare return becomes a braced block that logs an error and then returns. After the cell loop, the counter i tells me how many cells were drawn, and when it is 0 I warn that the pack shows nothing.

On success I want the log to say what was actually granted. The code already fills got with the same key and value pairs it passes to AllAdd, so I format got instead of calling Items() again. For that I add a small private static helper. It turns a dictionary into "id xcount" pairs joined with commas, or returns "nothing" when it is empty. It collects the pieces in a List<string> and joins them through ToArray, which works on older Unity runtimes too. It needs nothing beyond System and System.Collections.Generic, which are already imported.

Here is one example. Say Setdata(5, cb) is called and DLGiftData has no key 5. Today the panel opens blank, BtnSure calls Close(false), cb(false) runs and nothing is printed. After the change, Setdata warns that there is no DLGiftData row for index 5. OnShow logs an error and returns. BtnSure logs an error that says it reports false, then calls Close(false), and cb(false) runs just as before.

Here is a second example. Pack 3 points at a shop row whose costItem is 0, meaning a money pack. Today the result is a silent false. After the change, a plain Log line explains that shop row such-and-such of pack 3 names no prop price, and the result is still false. If costItem is 7 and costValue is 100, and the player's MinusProp(7, 100) fails, a warning now names MinusProp(7, 100) and pack 3 and says that nothing was granted.

There are a few edge cases. Items() is called in both OnShow and OnBtnSureClick, so its empty-fallback warning can appear twice for one pack. I accept that, since each call really does take the fallback. When getItem is an empty dictionary rather than null, Items() returns it without a warning, and the i == 0 check in OnShow catches that case. In Close, the else branch warns only when action is null. A normal single close with a callback prints nothing extra there, and a second Close after the callback was cleared now warns. Close's message prints the bool through string concatenation, so it reads True or False.

Nothing else about behaviour changes. The results passed to the callback are the same. The order of Close and the reward panel stays as it is, and so do the prop deduction, the AllAdd calls, SaveConfigData and the reward panel arguments. The success log runs after SaveConfigData and after bought is set, and before Close, so it cannot affect the callback.

A test should pin four cases. First, for each of the four false paths in OnBtnSureClick, the callback still receives false and exactly one message of the expected level is logged. Second, the costItem == 0 path never calls MinusProp. Third, a successful purchase still reports true, still grants the same items, and logs a line that lists got. Fourth, a Setdata call with a null callback warns once in Setdata and once in Close.

@@ -39,6 +39,14 @@
     {
         m_Index = index;
         m_Action = sAction;
+        if (!ConfigDataT<DLGiftData>.dataMap.ContainsKey(index))
+        {
+            Debug.LogWarning(LogTag + "Setdata: no DLGiftData row for index " + index + "; the panel will show nothing and BtnSure will report false.");
+        }
+        if (sAction == null)
+        {
+            Debug.LogWarning(LogTag + "Setdata: index " + index + " was given no result callback; the outcome will not be reported.");
+        }
     }
 
     /// <summary>
@@ -52,6 +60,7 @@
             return gift.getItem;
         if (ConfigDataT<DLShopData>.dataMap.ContainsKey(gift.searchID) && ConfigDataT<DLShopData>.dataMap[gift.searchID].getItem != null)
             return ConfigDataT<DLShopData>.dataMap[gift.searchID].getItem;
+        Debug.LogWarning(LogTag + "Items: pack " + m_Index + " has no items of its own and shop row " + gift.searchID + " has none either; using an empty list.");
         return new Dictionary<int, int>();
     }
 
@@ -59,7 +68,10 @@
     {
         base.OnShow();
         if (!ConfigDataT<DLGiftData>.dataMap.ContainsKey(m_Index))
+        {
+            Debug.LogError(LogTag + "OnShow: no DLGiftData row for index " + m_Index + "; nothing is drawn.");
             return;
+        }
         m_Title.SetSprit(ObjectLoader.GetSpriteBySpriteHolder(string.Format("Image/DLCommon/{0}", ConfigDataT<DLGiftData>.dataMap[m_Index].giftTitleId)));
         int i = 0;
         foreach (var item in Items())
@@ -70,6 +82,10 @@
             cell.GetElement<UIImage>("Icon").SetSprit(ObjectLoader.GetSpriteBySpriteHolder(string.Format("Image/CommonIcon/{0}", item.Key)));
             cell.GetElement<UIText>("Count").SetText("x" + item.Value);
             ++i;
+        }
+        if (i == 0)
+        {
+            Debug.LogWarning(LogTag + "OnShow: pack " + m_Index + " has no items to draw.");
         }
     }
 
@@ -87,7 +103,11 @@
                 DLShopData row = ConfigDataT<DLShopData>.dataMap[shopId];
                 // A costItem of 0 means the row names no prop price. A failed MinusProp leaves
                 // bought false, so nothing is granted and Close reports false.
-                if (row.costItem != 0 && player.MinusProp(row.costItem, row.costValue))
+                if (row.costItem == 0)
+                {
+                    Debug.Log(LogTag + "BtnSure: shop row " + shopId + " of pack " + m_Index + " names no prop price (a money pack); reporting false.");
+                }
+                else if (player.MinusProp(row.costItem, row.costValue))
                 {
                     foreach (var item in Items())
                     {
@@ -99,8 +119,21 @@
                     // Saved once, after every item has been added.
                     player.SaveConfigData();
                     bought = true;
+                    Debug.Log(LogTag + "BtnSure: pack " + m_Index + " bought for " + row.costValue + " of prop " + row.costItem + "; granted " + DescribeItems(got) + ".");
+                }
+                else
+                {
+                    Debug.LogWarning(LogTag + "BtnSure: MinusProp(" + row.costItem + ", " + row.costValue + ") failed for pack " + m_Index + "; nothing granted.");
                 }
             }
+            else
+            {
+                Debug.LogError(LogTag + "BtnSure: pack " + m_Index + " points at shop row " + shopId + ", which DLShopData does not contain; reporting false.");
+            }
+        }
+        else
+        {
+            Debug.LogError(LogTag + "BtnSure: no DLGiftData row for index " + m_Index + "; reporting false.");
         }
         // The panel closes and the callback runs before the reward panel opens.
         Close(bought);
@@ -127,5 +160,27 @@
         {
             action(bought);
         }
+        else
+        {
+            Debug.LogWarning(LogTag + "Close: pack " + m_Index + " closed with " + bought + " but no callback was waiting; the outcome is not reported.");
+        }
+    }
+
+    // Prefix for every log line from this panel, so its messages can be filtered in the console.
+    private const string LogTag = "[DLGiftPanel] ";
+
+    /// <summary>
+    /// Formats an item map as "id xcount" pairs for log lines.
+    /// </summary>
+    private static string DescribeItems(Dictionary<int, int> items)
+    {
+        if (items.Count == 0)
+            return "nothing";
+        List<string> parts = new List<string>();
+        foreach (var item in items)
+        {
+            parts.Add(item.Key + " x" + item.Value);
+        }
+        return string.Join(", ", parts.ToArray());
     }
 }
